The `process` method of `SendWorkerAction` is harder to read than it needs to be. It has two nested guards: one on the action's conditions, one on whether the work center has a queued request. Each guard ends in an identical `else` branch that just calls `complete`. The actual work (sending the worker, starting its animation and wiring the arrival listener) sits three levels deep.

Please flatten this so there is a single early exit for the "nothing to do" case and the main path reads top to bottom. Behaviour must not change:
- `complete` still runs immediately when nothing is sent.
- `complete` still waits for arrival otherwise.

Today `process` first calls `base.process`, then wraps everything in `if (checkAllConditions(entity))`. Inside that it fetches the `WorkCenterComponent` and the `EntityView`, reads `workCenter.queueEvent` into `workRequest`, and opens a second `if (workRequest != null)`. The real work only starts inside that second block. Both ifs have an `else` that does nothing but call `complete()`. The result is two copies of the same fallback, split by a long body, and a reader has to match braces to see that they mean the same thing.

Both branches share one meaning: the worker is not sent and the feature should go on at once. It makes sense to express that once. If the two conditions are folded into a single value, one guard can call `complete()` and return. Everything after it then describes only the case where a worker actually walks somewhere.

I fold the conditions with a conditional expression. `workRequest` becomes the work center's `queueEvent` when `checkAllConditions(entity)` is true, and null otherwise. The ternary evaluates the `getComponent` call only when the conditions pass. So the work center is still looked up only after the check, exactly as it is now inside the outer if. An entity whose conditions fail gets no extra component lookup.

The local `workCenter` disappears, since its only use was reading `queueEvent`. The guard becomes `if (workRequest == null) { complete(); return; }`. After it comes the `EntityView` lookup, the target resolution, the send and the listener, each moved out by two levels.

I considered writing two separate early returns, one per condition. That keeps the original shape but still repeats `complete(); return;` twice for the same meaning, which is the duplication I want to remove.

I also considered pulling the listener body or the target resolution into private methods. That would shuffle the code around rather than simplify it. The listener closes over `feature`, `entity`, `complete`, `targetEntity` and `blackboardComponent`, so a method for it would need five parameters and read no better.

One small ordering difference exists. The `EntityView` was fetched before the null check on `workRequest`; it is now fetched after it. When there is no request, the view component is no longer looked up at all. That is probably free of side effects, since `getComponent` is a plain lookup everywhere else in this method. Its result is only used on the sending path anyway, so nothing observable should change.

The comment above the old `workRequest` line said that with no queued request nothing moves and `complete` runs at once. That is now only half the story, because the same guard also covers failed conditions. I reword it to name both cases, and add a line noting that the work center is read only after the conditions pass, so nobody "simplifies" the ternary into an unconditional lookup later.

The comments further down stay accurate as they are and only move with their lines:
- the Russian note on choosing between the incoming entity and the blackboard entry;
- the note that `complete` is handed only to the at-place actions;
- the notes on turning toward the dot and deleting the stored target.

I deliberately leave `deleteParameter(blackboardEntity)` unconditional. Changing when it runs would be a behaviour change, not a simplification.

Some concrete cases:
- An entity whose conditions fail: before, the outer else calls `complete()` once, synchronously, and nothing else happens. After, `workRequest` is null without touching the work center, the guard calls `complete()` once and returns.
- Conditions pass but `queueEvent` is null: before, the inner else calls `complete()` once. After, the same guard does.
- Conditions pass and `queueEvent` holds a request whose `myEntity` is some unit, with `blackboardEntity` empty: in both versions the target is that unit and the worker is sent toward `entityDot`. The animator gets `mySequence`, or `run0` when it is empty. `complete` is not called yet; it is passed into `processAllActions` for `myActions` once `onEndListener` fires.

Nothing outside this method changes. `loadFromJson`, `createInstance`, the fields and the public surface stay the same. So registration under "sendWorker", both in the boot manager and in the logic tests, keeps working unchanged. No stored JSON keys are touched.

A test should pin down the contract that makes this restructuring safe:
- when conditions fail, the callback fires exactly once and synchronously;
- when conditions pass with an empty queue, the same holds;
- when a request is queued, the callback has not fired after `process` returns, and fires only after the follow component's end listener runs and the at-place actions complete.

Asserting "exactly once" matters, because a slip in an early-return refactor is calling `complete` on a path that also goes on to do work.

@@ -55,47 +55,38 @@
 		public override void process(FeatureBase feature, Entity entity, ActionCallback complete)
 		{
 			base.process(feature, entity, complete);
-			if (checkAllConditions(entity))
-			{
-				WorkCenterComponent workCenter = entity.getComponent<WorkCenterComponent>(WorkCenterComponent.typeId);
-				EntityView component = entity.getComponent<EntityView>(EntityView.typeId);
-				// With no queued work request nothing moves and complete runs at once.
-				AddEntityToQueueEvent workRequest = workCenter.queueEvent;
-				if (workRequest != null)
-				{
-					//если не указана сущуность, то отправляем вошедшее, иначе заранее записанную в блэкборду
-					BlackboardComponent blackboardComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.typeId);
-					Entity targetEntity = Str.isNullOrEmpty(blackboardEntity) == false ? (Entity)blackboardComponent.blackboard.getParameter(blackboardEntity) : workRequest.myEntity;
-
-					// The worker itself walks to entityDot on the target, playing sequence or run0
-					// by default.
-					UnitsManager.sendCharacterToFollowTarget(entity, targetEntity, entityDot);
-					component.getAnimator().setSequence(Str.isNullOrEmpty(mySequence)? SystemStrings.str_run0 : mySequence);
-					// complete goes only to the at-place actions, so the feature waits until
-					// arrival. Target actions get an empty callback and do not hold it up.
-					entity.getComponent<FollowToDotComponent>(FollowToDotComponent.typeId).onEndListener = delegate
-					{
-						processAllActions(feature, myActions, entity, complete);
-						// The worker turns toward the target's dot after its own actions start,
-						// then the target's actions run.
-						EntityUtils.rotateEntityToPoint(entity, DotComponent.getDotWorldPosition(targetEntity));
-						processAllActions(feature, myActionsOnTarget, targetEntity, delegate
-						{
-						});
-						// The stored target is removed once reached, so a later run cannot reuse
-						// it.
-						blackboardComponent.blackboard.deleteParameter(blackboardEntity);
-					};
-				}
-				else
-				{
-					complete();
-				}
-			}
-			else
+			// When the conditions fail or no work request is queued nothing moves and complete runs at once.
+			// The work center is only looked up once the conditions pass.
+			AddEntityToQueueEvent workRequest = checkAllConditions(entity) ? entity.getComponent<WorkCenterComponent>(WorkCenterComponent.typeId).queueEvent : null;
+			if (workRequest == null)
 			{
 				complete();
+				return;
 			}
+			EntityView component = entity.getComponent<EntityView>(EntityView.typeId);
+			//если не указана сущуность, то отправляем вошедшее, иначе заранее записанную в блэкборду
+			BlackboardComponent blackboardComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.typeId);
+			Entity targetEntity = Str.isNullOrEmpty(blackboardEntity) == false ? (Entity)blackboardComponent.blackboard.getParameter(blackboardEntity) : workRequest.myEntity;
+
+			// The worker itself walks to entityDot on the target, playing sequence or run0
+			// by default.
+			UnitsManager.sendCharacterToFollowTarget(entity, targetEntity, entityDot);
+			component.getAnimator().setSequence(Str.isNullOrEmpty(mySequence)? SystemStrings.str_run0 : mySequence);
+			// complete goes only to the at-place actions, so the feature waits until
+			// arrival. Target actions get an empty callback and do not hold it up.
+			entity.getComponent<FollowToDotComponent>(FollowToDotComponent.typeId).onEndListener = delegate
+			{
+				processAllActions(feature, myActions, entity, complete);
+				// The worker turns toward the target's dot after its own actions start,
+				// then the target's actions run.
+				EntityUtils.rotateEntityToPoint(entity, DotComponent.getDotWorldPosition(targetEntity));
+				processAllActions(feature, myActionsOnTarget, targetEntity, delegate
+				{
+				});
+				// The stored target is removed once reached, so a later run cannot reuse
+				// it.
+				blackboardComponent.blackboard.deleteParameter(blackboardEntity);
+			};
 		}
 	}
 }
